The ghost kill cutscene gives no account of itself. It ends when its timer passes 12 whether or not the runner has reached the ghost, so a run that stalls at the ledge closes in the same silence as one that works, and a developer has to guess where it went wrong. In debug builds, we want the debug output to show the scene starting, the runner passing the ledge and drop points, the kill, and the end, saying plainly when the ghost was never destroyed. Each should appear once per run, and the scene must play exactly as before.

The scene has two independent conditions that are supposed to agree. The kill depends on distance: while `mode` is 0, a gap under 100 fires `HitManager.GhostKill`, clears the ghost's `exists` and moves `mode` to 2. The end depends on time alone: once `frame` is above 12, `Kill()` is called, with no look at `mode`. If the runner is late or stuck, the mode simply closes with the ghost alive, and nothing records that this is a different outcome from a good run.

I want one short message at each point that matters, all with the same measurements: the timer, the runner's X and Y, the gap to the ghost, and `mode`. Start, ledge, drop, kill and end are enough to place a failure. A message on every tick would bury the useful ones, and a single message at the end would show where the runner finished but not when it passed the earlier points.

Take a run where the runner is held at X 3900, Y 950 with the ghost still at X 5600, and the timer reaches 12.01. Today `frame > 12f` is true, `Kill()` runs, and that is all. With the change the same tick first writes "GhostKill: ended with the ghost still alive (frame 12.01, runner 3900/950, gap 1700, mode 0)", then calls `Kill()` as before. The ledge message is already out by then and the drop message is absent, which points at the stretch between 3000 and 4200.

For a run that works, suppose the runner is at X 5510 with the ghost at 5600. The gap is 90, so the kill branch is taken both now and afterwards. The difference is a message giving gap 90 and mode 0. I write it before calling `HitManager.GhostKill`, because that call receives both characters and may well alter them; I want the values that triggered the kill. When the timer runs out, `mode` is 2 and the closing message says the scene ended after the kill.

The kill message needs no guard of its own, since `mode` leaves 0 in the same branch. The position checks do, because X stays above 3000 or 4200 for many ticks. I keep the furthest stage reported in `tracedStage` and write only when a higher one arrives, so a runner knocked back over a threshold does not repeat itself. The end uses the same mechanism as stage 3, which also covers the possibility that `Update` is called again after `Kill()`; I would not rely on that never happening.

The stage has to be reset for each run. The mode catalog holds a `new GhostKill()` instance, which is probably reused each time the cutscene plays, so a field initialiser alone would leave a second run without its ledge, drop and end messages. `Init` therefore sets `tracedStage` back to 0, then writes the opening message once both characters have been set up. That message also carries the saved camera position and zoom. With spawns at X 2000 and 5600 it should show a gap of 3600, which makes a bad spawn obvious.

For output I use `System.Diagnostics.Debug` and mark both helpers `Conditional("DEBUG")`. The compiler then omits the calls and the building of their arguments when that symbol is undefined, so a release build formats no strings during play. An on-screen readout would be the alternative, but it would intrude on a cutscene and need drawing code. The helpers only read character state and write nothing but `tracedStage`, so movement, the burst, slow time and the ending are untouched.

A check in a debug build should attach a listener and drive two runs on the same instance: one where the gap closes, one where the runner is held before 4200. The first should give start, ledge, drop, kill and end once each, in that order; the second should give no drop or kill message and should close with the ghost reported alive. Running them back to back also pins down the reset in `Init`.

@@ -17,6 +17,37 @@
 		const int DUDER_IDX = 14;
 		const int GHOST_IDX = 15;
 
+		// Diagnostics only: the furthest stage reported in this run of the scene.
+		// 0 is the start, 1 the ledge, 2 the drop and 3 the end.
+		int tracedStage;
+
+		/// <summary>
+		/// Writes one line about the scene to the debug output, with the timer, the runner's
+		/// position and the gap to the ghost. Calls are left out of builds without DEBUG.
+		/// </summary>
+		[System.Diagnostics.Conditional("DEBUG")]
+		void TraceScene(string what)
+		{
+			float ghostDist = Game1.character[GHOST_IDX].loc.X - Game1.character[DUDER_IDX].loc.X;
+
+			System.Diagnostics.Debug.WriteLine("GhostKill: " + what + " (frame " + frame
+				+ ", runner " + Game1.character[DUDER_IDX].loc.X + "/" + Game1.character[DUDER_IDX].loc.Y
+				+ ", gap " + ghostDist + ", mode " + mode + ")");
+		}
+
+		/// <summary>
+		/// Reports a stage the first time it is reached; later ticks in the same stage are silent.
+		/// </summary>
+		[System.Diagnostics.Conditional("DEBUG")]
+		void TraceStage(int stage, string what)
+		{
+			if (stage > tracedStage)
+			{
+				tracedStage = stage;
+				TraceScene(what);
+			}
+		}
+
 		public override void Init()
 		{
 			frame = 0f;
@@ -31,6 +62,9 @@
 
 			Game1.character[DUDER_IDX].Init(new Microsoft.Xna.Framework.Vector3(2000f,950f,0f),-1,"runningman", CharlieWin.character.Character.Team.GoodGuys);
 			Game1.character[GHOST_IDX].Init(new Microsoft.Xna.Framework.Vector3(5600f, 950f, 0f), -1,"ghost", CharlieWin.character.Character.Team.BadGuys);
+
+			tracedStage = 0;
+			TraceScene("started, camera saved at " + origVec + " zoom " + origZoom);
 
 			base.Init();
 		}
@@ -154,6 +188,16 @@
 				Game1.character[DUDER_IDX].loc.Y = 950f;
 			}
 
+			// Same X limits as the ledge checks above.
+			if (Game1.character[DUDER_IDX].loc.X > 4200f)
+			{
+				TraceStage(2, "runner reached the drop");
+			}
+			else if (Game1.character[DUDER_IDX].loc.X > 3000f)
+			{
+				TraceStage(1, "runner reached the ledge");
+			}
+
 			if (mode == 0)
 			{
 				float ghostDist = Game1.character[GHOST_IDX].loc.X - Game1.character[DUDER_IDX].loc.X;
@@ -172,6 +216,8 @@
 				// cleared; changing mode keeps this from repeating.
 				if (ghostDist < 100f)
 				{
+					// Traced first, so the values are the ones that set off the kill.
+					TraceScene("ghost killed");
 					CharlieWin.particles.HitManager.GhostKill(Game1.character[DUDER_IDX], Game1.character[GHOST_IDX]);
 					Game1.character[GHOST_IDX].exists = false;
 					mode = 2;
@@ -182,6 +228,8 @@
 
 			if (frame > 12f)
 			{
+				// The timer ends the scene even if the runner never got to the ghost.
+				TraceStage(3, mode == 0 ? "ended with the ghost still alive" : "ended after the kill");
 				Kill();
 			}
 
